A second yellow is accepted today as long as the player has any earlier yellow in the log, however many second yellows have already been recorded for that player. With one yellow followed by two second yellows, the last one passes unflagged although no first yellow is left to justify it. Each yellow should back only one second yellow, and any second yellow beyond that should get the existing "second yellow without first" flag and be reported among the changed containers. Operators rely on this flag to spot wrongly logged bookings, and a repeated one currently slips through.

The flagger judges a second yellow by asking whether the member has a yellow in the tally built so far. Cards answers that through HasYellow, which is just yellowCards > 0, and SecondYellow sits with SinBin and Red among the cards that AddCard accepts and ignores. So the tally only ever grows. Once a member has one yellow, HasYellow is true for the rest of the walk, and every later second yellow for that member looks properly backed.

That is too generous for what the flag is about. A second yellow is a claim that one particular earlier yellow exists, and once a second yellow has relied on it, that yellow is spent. A further second yellow for the same player has nothing of its own to point at; most likely it is a duplicate entry, or a booking given to the wrong player. It is the situation the flag is meant to expose, and the present check cannot see it because it never records that a yellow has been used.

The natural place to fix this is the tally itself. yellowCards is already an integer although only its being above zero matters, so it can hold the number of yellows not yet used: a yellow raises it, a second yellow lowers it. I prefer that to keeping a separate count of second yellows and comparing the two when flagging. A plain comparison of totals goes wrong when a second yellow comes first in the log: it would be counted against a yellow that is only recorded later, and a correct second yellow after that would be flagged too.

For the same reason the decrease has to stop at zero. Take member 4 with a second yellow, then a yellow, then another second yellow. The first is flagged and leaves the tally at 0, the yellow brings it to 1, and the last finds 1 and is left unflagged. Without the guard the tally would go to -1 and then back to 0, and the last booking would be flagged for an error that belongs to the first one.

The case I am after is member 9 with a yellow and then two second yellows. Under the present lines the tally is 1 at both second yellows, so HasYellow is true each time and neither is flagged. Under the new lines the first second yellow sees 1 and is left alone, its card then takes the tally to 0, and the next one sees 0 and is flagged for member 9. Two yellows followed by two second yellows stay unflagged, since each has a yellow of its own; whether two plain yellows are acceptable is a different question and not one for this flag.

Order matters more than it did. As the header comment says, each booking is evaluated before its card reaches the tally. Previously that made no difference for second yellows, because they never touched the count; now, reversing the two steps would let a second yellow use up its yellow and then be flagged for lacking one. I want the header to state that. The predicate HasCardForTeamMember also returns true when the member has no card, which is the opposite of its name. Since its meaning shifts to an unused yellow anyway, I give it a name that says what it returns.

For a booking that names several members, each member's tally moves separately, so one can be flagged while another is not. The desktop application registers this class through its interfaces, and neither the type nor its interfaces change. What a caller does notice is that a repeated second yellow now carries the flag and its id is returned when that flag is set.

Tests should pin down yellow, second yellow, second yellow with only the last flagged; second yellow, yellow, second yellow with only the first flagged; and two yellows with two second yellows with none flagged. I would add one where the earlier second yellow is undone and the later one loses its flag. That depends on the tallies being rebuilt on every walk, which is probably so but worth checking.

@@ -1,9 +1,11 @@
 /*
- * Flags second-yellow booking containers for team members who had no earlier yellow card. On undo,
- * booking or VAR updates it walks the booking containers in log order. For each one it first
- * evaluates flags against the cards seen so far, then adds that booking's card to each named
- * member's tally, so a booking never counts toward itself. Bookings that are not second yellows
- * are only ever unflagged. The returned ids are those whose flags changed.
+ * Flags second-yellow booking containers for team members who had no earlier yellow card left to
+ * back it. Each yellow backs one second yellow, so a repeated second yellow needs a yellow of its
+ * own. On undo, booking or VAR updates it walks the booking containers in log order. For each one
+ * it first evaluates flags against the cards seen so far, then applies that booking's card to each
+ * named member's tally, so a booking never counts toward itself and a second yellow never uses up
+ * its yellow before it is checked. Bookings that are not second yellows are only ever unflagged.
+ * The returned ids are those whose flags changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,14 @@
     public class SecondYellowWithoutFirstFlagger : ActionContainerFlaggerBase
     {
         /// <summary>
-        /// Only yellow cards are counted; sin bin, red and second yellow are accepted but ignored,
-        /// and any other CardType throws ArgumentOutOfRangeException.
+        /// Counts the yellow cards that no second yellow has used up yet. A yellow adds one and a
+        /// second yellow takes one away, never going below zero. Sin bin and red are accepted but
+        /// ignored, and any other CardType throws ArgumentOutOfRangeException.
         /// </summary>
         private class Cards
         {
             private int yellowCards;
-            public bool HasYellow => yellowCards > 0;
+            public bool HasUnusedYellow => yellowCards > 0;
             
             public void AddCard(CardType cardType)
             {
@@ -35,7 +38,12 @@
                         break;
                     case CardType.SinBin:
                     case CardType.Red:
+                        break;
                     case CardType.SecondYellow:
+                        // A second yellow without a first must not use up a yellow that is only
+                        // logged later, so the count stops at zero.
+                        if (yellowCards > 0)
+                            yellowCards--;
                         break;
                     default: throw new ArgumentOutOfRangeException();
                 }
@@ -77,9 +85,10 @@
                 }
 
                 // Example: member 9 has a yellow earlier in the log and member 4 has none, so a
-                // second yellow naming both flags only member 4.
+                // second yellow naming both flags only member 4. Another second yellow for member 9
+                // is flagged as well, because the only yellow is already used up.
                 var sent = container.GetTeamMembers()
-                    .Where(m => HasCardForTeamMember(m) & isSecondYellow)
+                    .Where(m => LacksUnusedYellow(m) & isSecondYellow)
                     .Select(teamMember => new FlagMessage(ContainerFlag, teamMember))
                     .ToArray();
                 
@@ -96,9 +105,10 @@
                 });
             }
 
-            // True when the member has no recorded yellow, including members not yet seen in the
-            // log.
-            bool HasCardForTeamMember(TeamMemberRef teamMember) => !teamMemberCards.TryGetValue(teamMember.Id, out var cards) || !cards.HasYellow;
+            // True when the member has no yellow left to back a second yellow: none was recorded,
+            // earlier second yellows used them all up, or the member is not yet seen in the log.
+            bool LacksUnusedYellow(TeamMemberRef teamMember) =>
+                !teamMemberCards.TryGetValue(teamMember.Id, out var cards) || !cards.HasUnusedYellow;
 
             Cards GetPlayerCards(TeamMemberRef teamMember)
             {
